A test cannot choose the size of the browser window. For Chrome, Edge and Firefox a window size can be passed through BrowserArguments, but each browser spells it differently, and Internet Explorer and Safari take no arguments at all. Tests that depend on layout therefore run at whatever size the browser happens to open with. I want a WindowSize setting that accepts "maximize" or a size such as 1280x800 and works for every browser, local or remote. An unrecognised value should stop before any browser starts. A page property "windowsize" should report the actual size so that steps can check it.

Today openbrowser builds driver options from four settings: Browser, DriverLocation, BrowserBinary and BrowserArguments. It then starts either a local driver or a RemoteWebDriver, deletes cookies if asked and navigates to the url. Nothing in that path touches the window. The only way to influence it is to put browser-specific switches into BrowserArguments. The comment in the Internet Explorer case says plainly that Internet Explorer and Safari take neither BrowserBinary nor BrowserArguments, so for those two browsers there is no way at all. The window opens at the browser's default, and a layout-sensitive step behaves differently from machine to machine.

Selenium already has a browser-neutral way to do this. driver.Manage().Window exposes Maximize() and a settable Size of type System.Drawing.Size, and System.Drawing is already imported for the snapshot code. Applying the window size through the driver once the session exists covers all five browser cases, and the remote path, with a single piece of code. That is why I prefer it to adding a size argument in each case of the switch. Per-case arguments would need a different switch for every browser and would still leave Internet Explorer and Safari out.

The setting is WindowSize, read through utility.getParameter like the others. Matching follows the Browser setting: the value is lower-cased and trimmed. An empty value leaves the window alone, so every existing configuration behaves exactly as it does now. "maximize", or "maximise", maximizes the window. Anything else must look like a width and a height separated by an x, and the pattern allows spaces around the x. With "1280x800" the window becomes 1280 by 800. With " 1280 X 800 " the lowered, trimmed text is "1280 x 800", which the pattern also accepts.

Where the parsing happens matters. The Browser setting is rejected inside the switch, before any driver starts, and the comment there says so explicitly. I want WindowSize to behave the same way. Suppose parsing happened after the driver started: a typo such as "big" would throw while a live session sat in driver. That session would only be quit by the next shutdown. So the parse sits right after the arguments are split, and it produces a nullable Size and an out flag for maximize. The window command itself waits until after the session starts. "big" now throws "Unknown window size 'big' in setting WindowSize: use maximize or a size such as 1280x800", and no browser is left running. Any earlier session has already been quit by the shutdown call at the top of openbrowser, just as it is for an unknown Browser name.

For the numbers I limit each side to one to five digits. That keeps int.Parse clear of overflow, which would otherwise surface as an unhelpful overflow error. I also reject a zero width or height with the same message, because a zero-sized window is never what a test means. Negative values cannot match the pattern.

The window command runs after the optional cookie deletion and before the navigation to url. The first page then loads at the chosen size, and responsive pages do not render once at the default size and reflow. maximize and size are exclusive by construction, because the helper returns null whenever it sets maximize. A simple if/else if is therefore enough.

For checking the result, getpageproperty gains a "windowsize" case that reads current.Manage().Window.Size and formats it as width, "x", height. That is the same form the setting accepts, so a verify step can compare the two directly. verifypageproperty and verifypagepropertynot go through getpageproperty. They pick this up with no change of their own, and because the name is not htmlsource, the comparison is exact unless the modifiers say otherwise. Today getpageproperty("windowsize") throws "Unknown page property 'windowsize': use title, url or htmlsource". Afterwards it returns for example "1280x800". The default message becomes "use title, url, htmlsource or windowsize". That is the only changed text a caller of the existing properties can notice, and it is part of what is asked.

There is one caveat I want the property to expose rather than hide. A browser or window manager may clamp the requested size, for example to a minimum width or to the screen. Headless Chrome may also treat maximize differently from a desktop browser. The property reports what the driver says, not what was asked for, and that is the useful answer for a check step. The comment on the new case says so.

The comments need a few fixes. The class summary lists the settings openbrowser reads, so WindowSize joins it. The Internet Explorer and Safari comment would now mislead a reader who wants to size those windows, so it gains a sentence pointing to WindowSize as the one that applies to every browser. The helper gets its own comment describing the three accepted forms.

A test should check that an empty WindowSize leaves the window untouched. It should check that "1280x800" and "1280 X 800" both lead to getpageproperty("windowsize") returning the driver's reported size. It should check that "maximize" maximizes the window. It should check that "big", "0x800" and "123456x800" throw before any driver is created, so driver stays null and takeSnapshot quietly skips. Finally, it should check that title, url and htmlsource return exactly what they return now.

@@ -28,7 +28,7 @@
 {
 	/// <summary>
 	/// The browser session of a test case: opened from the settings Browser, DriverLocation,
-	/// BrowserBinary, BrowserArguments and RemoteUrl; page level steps, cookies, snapshots, and the
+	/// BrowserBinary, BrowserArguments, WindowSize and RemoteUrl; page level steps, cookies, snapshots, and the
 	/// pass/fail report to the remote results service (RemoteResultsApi, RemoteUser, RemoteKey).
 	/// </summary>
 	public class browser
@@ -49,6 +49,10 @@
 			var binary = utility.getParameter("BrowserBinary").Trim();
 			// Arguments are separated by spaces or by commas before a '-', so --window-size=1280,800 stays whole.
 			var args = Regex.Split(utility.getParameter("BrowserArguments"), @"\s+|,\s*(?=-)").Where(x => x != "").ToArray();
+			// WindowSize is read before any driver starts, so a bad value stops here like an
+			// unknown Browser does; it is applied once the session is open.
+			bool maximize;
+			var size = windowSize(utility.getParameter("WindowSize"), out maximize);
 			// options holds whatever the switch built so the prompt rule and a remote session can
 			// use it, and local waits to start a driver until it is known that no RemoteUrl is
 			// set.
@@ -94,7 +98,7 @@
 				case "internetexplorer":
 				{
 					// Internet Explorer and Safari take neither BrowserBinary nor
-					// BrowserArguments.
+					// BrowserArguments; WindowSize applies to them as to every other browser.
 					var o = new InternetExplorerOptions();
 					options = o;
 					local = () => new InternetExplorerDriver(folder == "" ? InternetExplorerDriverService.CreateDefaultService() : InternetExplorerDriverService.CreateDefaultService(folder), o);
@@ -136,6 +140,16 @@
 			{
 				driver.Manage().Cookies.DeleteAllCookies();
 			}
+			// The window is sized before the first page loads, so that page does not render at
+			// the default size first.
+			if (maximize)
+			{
+				driver.Manage().Window.Maximize();
+			}
+			else if (size.HasValue)
+			{
+				driver.Manage().Window.Size = size.Value;
+			}
 			if (!string.IsNullOrWhiteSpace(url))
 			{
 				driver.Navigate().GoToUrl(url);
@@ -155,6 +169,32 @@
 		}
 
 		/// <summary>
+		/// Reads the WindowSize setting: "" leaves the window as the browser opens it, "maximize"
+		/// maximizes it, and a width and height such as "1280x800" set its size. Matching is on
+		/// the lower-cased, trimmed value, as for Browser.
+		/// </summary>
+		private static Size? windowSize(string setting, out bool maximize)
+		{
+			maximize = false;
+			var s = setting.ToLower().Trim();
+			if (s == "") return null;
+			if (s == "maximize" || s == "maximise")
+			{
+				maximize = true;
+				return null;
+			}
+			// At most five digits a side keeps int.Parse clear of overflow.
+			var m = Regex.Match(s, @"^(\d{1,5})\s*x\s*(\d{1,5})$");
+			var width = m.Success ? int.Parse(m.Groups[1].Value) : 0;
+			var height = m.Success ? int.Parse(m.Groups[2].Value) : 0;
+			if (width == 0 || height == 0)
+			{
+				throw new Exception("Unknown window size '" + setting + "' in setting WindowSize: use maximize or a size such as 1280x800");
+			}
+			return new Size(width, height);
+		}
+
+		/// <summary>
 		/// Every navigation, page and cookie step goes through this property, so a missing session
 		/// gives one clear message.
 		/// </summary>
@@ -179,7 +219,14 @@
 				case "title": return current.Title;
 				case "url": return current.Url;
 				case "htmlsource": return current.PageSource;
-				default: throw new Exception("Unknown page property '" + name + "': use title, url or htmlsource");
+				case "windowsize":
+				{
+					// The size the driver reports, in the form WindowSize accepts; a browser may
+					// have clamped what was asked for.
+					var s = current.Manage().Window.Size;
+					return s.Width + "x" + s.Height;
+				}
+				default: throw new Exception("Unknown page property '" + name + "': use title, url, htmlsource or windowsize");
 			}
 		}
 
